The VAT settlement period for quarterly filers is worked out by a ladder of month comparisons that spells out all four quarters by hand. The rule is simply the last month of the quarter. Please state it once, so it is easier to read and verify, with every resulting period unchanged.

The getter takes the month of DataIva as a short and, when IvaTrimestrale is set, walks a chain of comparisons: below 4 gives 3, below 7 gives 6, below 10 gives 9, anything else gives 12. The results are right, but one rule is written as three thresholds and four results. A reader has to check all seven numbers against each other to see that they only mean "round the month up to a multiple of three", and a slip in any one of them would look quite ordinary.

I prefer to compute that rounding directly with integer division: add one less than the quarter length, divide by the quarter length, multiply back. A switch over the months or a lookup array would still list the quarters by hand, so neither removes the repetition. The quarter length gets a private constant, because a bare 3 used three times in one expression would be hard to read. Being a private constant without a DataMember attribute, it adds nothing to the data contract.

With quarterly settlement and a February date, the present chain gives 3; the new expression gives (2 + 2) / 3 * 3, which is also 3. For October the chain falls through to 12, and (10 + 2) / 3 * 3 is 12 as well. The boundaries hold too: March stays 3, while April becomes 6 / 3 * 3, that is 6. A DateTime month is always between 1 and 12, so no other input needs care. Without the quarterly flag the month is still returned as it is.

The arithmetic is done in int, so the result needs a cast back to short. That matters because callers use Periodo to look up settlements and pass it as a query parameter, and its type should not shift. A test should pin all twelve months with the flag on, expecting 3, 6, 9 and 12 for three months each, and a few months with it off, expecting the plain month number.

@@ -20,6 +20,11 @@
     {
         #region Dichiarazione
 
+        /// <summary>
+        /// Numero di mesi che compongono un trimestre
+        /// </summary>
+        private const int MesiPerTrimestre = 3;
+
         [DataMember]
         [Column(Name = "DataIva")]
         public DateTime DataIva { get; protected set; }
@@ -41,17 +46,9 @@
             {
                 var periodo = (short)DataIva.Month;
 
+                // Arrotonda il mese per eccesso all'ultimo mese del trimestre
                 if (IvaTrimestrale)
-                {
-                    if (periodo < 4)
-                        periodo = 3;
-                    else if (periodo < 7)
-                        periodo = 6;
-                    else if (periodo < 10)
-                        periodo = 9;
-                    else
-                        periodo = 12;
-                }
+                    periodo = (short)((periodo + MesiPerTrimestre - 1) / MesiPerTrimestre * MesiPerTrimestre);
 
                 return periodo;
             }
